Historical trend bars whose open or close price lies above their own high are passed on to callers as good data. Such a bar is impossible, and it distorts charts and anything calculated from the highs. Bars like this should be left out of the result and noted in the log with their raw values, while the other bars in the same response still arrive as they do today.

The completion handler rebuilds the close as the low plus `DeltaClose`, translates the bar and adds it once `HasValidOpenTime` accepts it. Before that, `IsValidBar` asks only that `Low` is above 0. The checked sum guards against a close too large for a `ulong`, but that is a limit of the number type and says nothing about whether the bar makes sense. Nothing here compares the open or close with the high, so a self-contradictory bar goes straight into the list.

Take `Low` 112340, `DeltaOpen` 5, `DeltaClose` 25 and `DeltaHigh` 10. The close is 112365 and the high is 112350. Under the present lines the low is positive, the sum is far from overflowing, and the bar is added if its open time is in range. With the new condition, 10 is at least 5 but not at least 25, so the bar is dropped. A bar with the same low, `DeltaOpen` 40, `DeltaClose` 25 and `DeltaHigh` 40 opens exactly at its high. That is ordinary for a falling bar, so the comparison has to be inclusive, and this bar is still added.

I compare the deltas and not the rebuilt prices. All three are offsets from the same low, so their order is the order of the prices, and no further sums are needed that could overflow themselves. The low needs no matching check: `DeltaClose` is added directly to a `ulong`, so it is unsigned, and the other two deltas are probably of the same type. Neither open nor close can then fall below the low. Comparing prices on the translated `TrendBar` would also work, but it would tie the check to how the translator scales and rounds them.

`IsValidBar` looks like the natural home, but it runs before the close is computed and skips bars silently. A bar with an absurd `DeltaClose` would often fail the new comparison too, and would then never reach the overflow path that exists for it. So the new check comes last, after the sum, the translation and the open time check. Bars that are already rejected keep their present route, and only bars that would otherwise be added are affected. It logs the symbol and the raw deltas, because the data is wrong at the source and someone will want to see it.

Callers will notice that a response can now yield fewer bars than before, so the class description has to name the new reason for dropping one. Repairing the bar by raising its high would invent a price, so I leave it out instead. Tests should pin down a close above the high, an open above the high, an open or close equal to the high, a flat bar with all deltas at 0, and a mixed response in which only the bad bar disappears and the others keep their order.

@@ -4,9 +4,9 @@
  * Otherwise it sends a request with the range in Unix milliseconds, registers the request's client
  * message id with the hanging-request tracker and subscribes to its completion. The completion
  * handler unsubscribes, reports the id as completed, drops some bars and raises the result: those
- * with a non-positive low, those whose close overflows, and those whose open time falls outside
- * the requested range. Cancelling before a response removes the subscription, so the handler no
- * longer runs.
+ * with a non-positive low, those whose close overflows, those whose open time falls outside the
+ * requested range, and those whose open or close lies above their high. Cancelling before a
+ * response removes the subscription, so the handler no longer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +151,8 @@
                     // ulong.MaxValue, and then only this bar is skipped.
                     var closePrice = checked((ulong)protoTrendbar.Low + protoTrendbar.DeltaClose);
                     var trendbar = _translator.Translate(protoTrendbar, _symbolDigits, closePrice);
-                    if (HasValidOpenTime(trendbar))
+                    // The price check comes last, so it only affects bars that pass all the others.
+                    if (HasValidOpenTime(trendbar) && HasConsistentPrices(protoTrendbar))
                     {
                         trendbars.Add(trendbar);
                     }
@@ -201,6 +202,26 @@
         /// the close computation from seeing a negative low.
         /// </summary>
         private static bool IsValidBar(ProtoTrendbar protoTrendbar) => protoTrendbar.Low > 0;
+
+        /// <summary>
+        /// Open, close and high are all deltas from the same low, so the deltas compare like the
+        /// prices themselves. A bar whose open or close lies above its high is logged and dropped;
+        /// one that opens or closes exactly at its high is kept.
+        /// </summary>
+        private bool HasConsistentPrices(ProtoTrendbar protoTrendbar)
+        {
+            var valid = protoTrendbar.DeltaHigh >= protoTrendbar.DeltaOpen && protoTrendbar.DeltaHigh >= protoTrendbar.DeltaClose;
+
+            if (!valid)
+            {
+                _logger.Info($"Received trend bar with open or close above its high from server: [{_symbolName}], " +
+                             $"UtcTimestampInMinutes: {protoTrendbar.UtcTimestampInMinutes}, Low: {protoTrendbar.Low}, " +
+                             $"DeltaOpen: {protoTrendbar.DeltaOpen}, DeltaClose: {protoTrendbar.DeltaClose}, DeltaHigh: {protoTrendbar.DeltaHigh}");
+            }
+
+            return valid;
+        }
+
         private static long GetMilliseconds(DateTime timestamp)
         {
             var milliseconds = timestamp.GetTotalMillisecondsFrom1970();
